The corsair level panel checks in the sweep test read everything from the panel's first mention to the end of the dump, so rows of a later window can satisfy them. If the panel never opens, the test dies with a bare index exception. The checks should cover that panel alone, and its absence should fail readably with the dump.

The level checks work on a string cut from the third dump with Substring at IndexOf("corsair_level"). That cut has a start but no end, so anything printed after the panel still counts as part of it. It also starts at the first place the characters occur, even in the middle of a longer name. And when the panel is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException before any of the level assertions runs, which says nothing about what was on screen.

The dump is an indented tree; the neighbouring check for activity followed by a deeper scrollView relies on that. So the natural boundary of a window is its own line plus every following line indented further. I prefer that to cutting at the name of whichever window comes next, because that would tie the test to the order of windows. Matching the first word of a line exactly also avoids starting at a longer name or inside a text. The three assertions on the rows stay as they are and simply get a narrower string.

Take a dump holding "    corsair_level", "      btnClose", "    other" and "          level1". Today the cut runs through level1, although that row belongs to other; with the new lines it holds only the first two lines, so a level1 check fails as it should. Take a dump with only "    main" and "      btnLevel": today it throws on the start index of -1, and afterwards the test fails with "no corsair_level in" followed by the whole dump.

One edge case is a label whose text contains a raw line break: its continuation could sit at a shallow indentation and end the window early. The panel's checked labels are plain numbers, so this probably does not matter here, but it still has to be checked by running the test. An empty last line has indentation 0 and correctly ends the window, and a window that closes the dump ends at the last line.

@@ -26,7 +26,7 @@
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
             Assert.Contains("Text \"客服微信 fish\"", p.Dump(0));
             Assert.Contains("\n    activity\n      scrollView", p.Dump(1));
-            var level = p.Dump(2).Substring(p.Dump(2).IndexOf("corsair_level"));
+            var level = Window(p.Dump(2), "corsair_level");
             Assert.Contains("level1\n            gainText Text \"100,000\"", level);
             Assert.Contains("levelRewardText Text \"1\"\n            stateIcon1", level);
             Assert.Contains("level6\n            gainText Text \"1,000,000\"", level);
@@ -34,6 +34,23 @@
             Assert.Contains("tips Text \"恭喜您实名认证通过，奖励已发送至您的邮箱，请注意查收！\"", p.Dump(3));
             Assert.DoesNotContain("authentication", p.Dump(3));
         }
+    }
+
+    // One window of a dump: its own line and the deeper indented lines below it. A window that is not there fails with the dump.
+    static string Window(string dump, string name)
+    {
+        var lines = dump.Split('\n');
+        var start = System.Array.FindIndex(lines, l => l.TrimStart().Split(' ')[0] == name);
+        Assert.True(start >= 0, "no " + name + " in\n" + dump);
+        var end = start + 1;
+        while (end < lines.Length && Indent(lines[end]) > Indent(lines[start]))
+            end++;
+        return string.Join("\n", lines, start, end - start);
+    }
+
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
     }
 
     // The mini game card 8201 opens the phantom chief's chest game (PhantomChief, its five PhantomChiefBoxes): the picked box
